Code that holds only the name of an index property, such as a prefixed column name, has no way to ask for its definition. It must search three separate arrays itself, and the plain name "title" belongs to two entries. We want one place that resolves a prefixed or a plain name to its definition regardless of letter case, and gives nothing back for an unknown name. The definitions for document properties should report themselves as dynamic, which IsDynamic denies today, and their prefixed names should be available as constants like the others. Existing names, types and array order must stay.

BuiltinProperties describes index properties, but it only works in one direction. A caller can walk an array of definitions and read names from each entry. A caller that starts from a name, say a column called "escbase_content_page_count", has nothing to call. It has to know that there are three arrays, loop over each of them and decide for itself how to compare strings. The class summary says so plainly: the class holds const strings and static arrays only.

The existing users show how this plays out. The text extractor builds its own dictionary over DynamicPropertyDefinitions, comparing without regard to case, while the sync job and the metadata converter each union the other two arrays for themselves. None of those is wrong, and I leave them as they are. They do show that the knowledge of which arrays belong together is spread over callers, when it belongs beside the arrays.

The second gap is IsDynamic. The flag exists on PropertyDefinition, yet its own comment admits that no initializer sets it and that it reads false even for the DynamicPropertyDefinitions entries. So a definition taken out of that array and passed along on its own tells its receiver that it is not dynamic. The receiver can only recover the truth by testing the start of PrefixedName, which is a poor substitute for a property that claims to answer the question.

The flag matters for lookup because plain names are not unique. The comment on Name records that "title" is used by an entry in ContentSpecificPropertyDefinitions and also by the first dynamic entry. A lookup by plain name alone would have to prefer one silently, and a caller wanting the document's own title would get the built-in one without any hint. The caller has to say which kind it means, and the definition has to know which kind it is.

I therefore add two lookups. FindByPrefixedName takes only the name, since prefixed names are unique across the arrays. FindByName takes the plain name and a bool that is compared with IsDynamic. I considered a single method that tries the prefixed name first and falls back to the plain one, but it would hide the "title" ambiguity again, and a caller normally knows which form it is holding.

Another route would be to cut the prefix off and compare the remainder with Name. The data rules this out. The entry whose Name is "Content_Type" has the prefixed name "escbase_content_content_type", so an exact comparison of the remainder fails. Comparing the stored PrefixedName directly avoids any need to derive one name from the other, and it also works for names that do not follow the general prefix pattern.

I compare with OrdinalIgnoreCase. The dynamic entries already mix case in their plain names, and the extractor treats those names as case-insensitive, so an exact match here would disagree with the most obvious consumer. Ordinal comparison also keeps the result independent of the machine's culture, which is right for identifiers. Ignoring case cannot make two of the dynamic prefixed names collide, because all nine are lowercase and distinct.

A dictionary built once would be the usual reflex, but I don't want one. The class summary notes that the arrays are ordinary public static fields, neither readonly nor immutable, and that a change made through them is seen by every reader. A prebuilt index would break that promise as soon as someone altered an entry or replaced an array. Scanning the arrays on each call keeps the lookups honest, and a few dozen short string comparisons are a small price. If some caller turns out to do this per document field in a tight loop, it can keep its own map, as the extractor does.

Take "escbase_content_page_count" as an input. Under the present lines there is no call to make, and a caller who loops to the right entry finds Type int with IsDynamic false. Under the new lines FindByPrefixedName returns that same entry, still named "page_count" and still int, now with IsDynamic true. "ESCBASE_CONTENT_PAGE_COUNT" gives the same object. "escbase_content_keywords" matches nothing and gives null.

Now take the plain name "title". FindByName("title", false) yields the definition whose PrefixedName is "escbase_title", and FindByName("title", true) yields the one with "escbase_content_title". Likewise "content_type" with true finds the "Content_Type" entry, while the same name with false finds nothing. A null or empty name equals no stored name, so both methods return null for it without a separate guard. Returning null suits names typed into a configuration, where an unknown one is an ordinary outcome the caller will want to handle in its own words.

The prefixed names of the dynamic entries are bare literals inside the array today, whereas the names just above the definitions section have PREFIXED_ constants. Anyone who wants to look up the creator column would have to retype "escbase_content_creator", and a typo would only surface as a null at run time. I add nine constants with the same values and use them in the array. I write them as full literals, in keeping with the neighbouring constants, so that a text search for a column name still finds its declaration. The plain names stay literals, because they are the extraction's keys and the array is where they are explained.

The visible effect on existing code is limited to IsDynamic changing from false to true on those nine shared objects. Their Name, PrefixedName, Type and order are unchanged, so the extractor's loop still sees what it keys on. Code that only walks the other two arrays sees no difference at all. Whether anything else branches on IsDynamic for these entries still has to be checked; if it does, it is probably code that expected the flag to be set in the first place.

Several comments become false and have to move with the code. The file header says the dynamic set has no flags, the class summary says there are only strings and arrays, the Name comment says only PrefixedName separates the two titles, and the IsDynamic comment says it is never set. I correct all four. The IsDynamic comment also gets a warning for whoever adds the next document property: forget the flag, and FindByName with true will not find the entry. System.Linq is the one new import, for Concat and FirstOrDefault.

A test should pin the properties the lookups depend on. Every entry in the three arrays should come back from FindByPrefixedName as the same reference, which also proves that prefixed names are unique without regard to case. Every entry should come back from FindByName when given its own Name and IsDynamic. IsDynamic should be true for exactly the entries of DynamicPropertyDefinitions. Beyond that I would assert both results for "title", one differently cased name, and null for an unknown name and for a null argument.

@@ -3,17 +3,20 @@
  * have a plain name and a prefixed name. PropertyDefinition pairs the two names with a CLR Type,
  * which TypeText and IsMultiValue read, and with boolean flags for how the property is indexed and
  * returned. Three static arrays group the definitions: 42 common ones, five content-specific ones,
- * and a set whose prefixed names start with DYNAMICPREFIX and which set no flags.
+ * and a set whose prefixed names start with DYNAMICPREFIX and which set no flag but IsDynamic.
  * ScriptableProperties lists 14 prefixed names drawn from the first two arrays. Every value the
  * arrays use is a const, so the textual order of the static fields doesn't affect their
- * initialization.
+ * initialization. FindByPrefixedName and FindByName go the other way, from a name to its
+ * definition, over all three arrays.
  */
 using System;
+using System.Linq;
 
 namespace DorbeRex.Toolkit.Common
 {
     /// <summary>
-    /// Holds const strings and static arrays only. The consts are copied into calling assemblies at
+    /// Holds const strings, static arrays and the lookups over those arrays, and keeps no other
+    /// state. The consts are copied into calling assemblies at
     /// compile time, so changing one of their values only takes effect in assemblies that are
     /// rebuilt. The arrays are ordinary public static fields that are read at run time and are
     /// neither readonly nor immutable, so a change made through them is seen by every reader in the
@@ -186,6 +189,29 @@
         public const string PREFIXED_CONTAINER = "escbase_container";
         public const string PREFIXED_FILEEXTENSION = "escbase_fileextension";
 
+        //--------------------------------------------------
+        // Prefixed names of the dynamic properties.
+        // Read from the document by text extraction.
+        //--------------------------------------------------
+
+        /// <summary>
+        /// These nine values start with DYNAMICPREFIX and are the PrefixedName values of
+        /// DynamicPropertyDefinitions. PREFIXED_DYNAMIC_TITLE is the title found inside the
+        /// document, which is a different property from PREFIXED_TITLE.
+        /// </summary>
+        public const string PREFIXED_DYNAMIC_TITLE = "escbase_content_title";
+        public const string PREFIXED_DYNAMIC_CREATOR = "escbase_content_creator";
+        public const string PREFIXED_DYNAMIC_SUBJECT = "escbase_content_subject";
+        public const string PREFIXED_DYNAMIC_DESCRIPTION = "escbase_content_description";
+        public const string PREFIXED_DYNAMIC_LANGUAGE = "escbase_content_language";
+        /// <summary>
+        /// All lowercase, although the plain name of this property is "Content_Type".
+        /// </summary>
+        public const string PREFIXED_DYNAMIC_CONTENTTYPE = "escbase_content_content_type";
+        public const string PREFIXED_DYNAMIC_CREATED = "escbase_content_created";
+        public const string PREFIXED_DYNAMIC_MODIFIED = "escbase_content_modified";
+        public const string PREFIXED_DYNAMIC_PAGECOUNT = "escbase_content_page_count";
+
         //------------------------------
         // Definitions
         //------------------------------
@@ -195,8 +221,8 @@
             /// In the first two arrays this is one of the plain-name constants. In
             /// DynamicPropertyDefinitions it keeps mixed case, as in "Content_Type". Names are not
             /// unique across arrays: "title" is the Name of the TITLE entry in
-            /// ContentSpecificPropertyDefinitions and also of the first dynamic entry, so only
-            /// PrefixedName ("escbase_title" versus "escbase_content_title") tells them apart.
+            /// ContentSpecificPropertyDefinitions and also of the first dynamic entry. PrefixedName
+            /// ("escbase_title" versus "escbase_content_title") and IsDynamic tell them apart.
             /// </summary>
             public string Name { get; set; }
             /// <summary>
@@ -279,8 +305,10 @@
             /// </summary>
             public bool IsReadOnly { get; set; }
             /// <summary>
-            /// No initializer in the three arrays sets this flag, so it reads false for every
-            /// entry, including the DynamicPropertyDefinitions entries.
+            /// Set true on every entry of DynamicPropertyDefinitions and on no entry of the other
+            /// two arrays. FindByName compares it to choose between entries that share a plain
+            /// name, so a new dynamic definition that leaves it out is not found there as a
+            /// dynamic one.
             /// </summary>
             public bool IsDynamic { get; set; }
 
@@ -484,18 +512,27 @@
         /// <summary>
         /// The document properties text extraction reads from a file, by the name the extraction
         /// gives them (its key without namespace, dashes as underscores); a content takes one as
-        /// the column "[escbase_content_name]".
+        /// the column "[escbase_content_name]". Each entry sets IsDynamic and no other flag.
         /// </summary>
         public static PropertyDefinition[] DynamicPropertyDefinitions = new[] {
-                new PropertyDefinition { Name = "title", PrefixedName = "escbase_content_title", Type = typeof(string) },
-                new PropertyDefinition { Name = "creator", PrefixedName = "escbase_content_creator", Type = typeof(string[]) },
-                new PropertyDefinition { Name = "subject", PrefixedName = "escbase_content_subject", Type = typeof(string) },
-                new PropertyDefinition { Name = "description", PrefixedName = "escbase_content_description", Type = typeof(string) },
-                new PropertyDefinition { Name = "language", PrefixedName = "escbase_content_language", Type = typeof(string) },
-                new PropertyDefinition { Name = "Content_Type", PrefixedName = "escbase_content_content_type", Type = typeof(string) },
-                new PropertyDefinition { Name = "created", PrefixedName = "escbase_content_created", Type = typeof(DateTime) },
-                new PropertyDefinition { Name = "modified", PrefixedName = "escbase_content_modified", Type = typeof(DateTime) },
-                new PropertyDefinition { Name = "page_count", PrefixedName = "escbase_content_page_count", Type = typeof(int) }
+                new PropertyDefinition { Name = "title", PrefixedName = PREFIXED_DYNAMIC_TITLE, 
+                    Type = typeof(string), IsDynamic = true},
+                new PropertyDefinition { Name = "creator", PrefixedName = PREFIXED_DYNAMIC_CREATOR, 
+                    Type = typeof(string[]), IsDynamic = true},
+                new PropertyDefinition { Name = "subject", PrefixedName = PREFIXED_DYNAMIC_SUBJECT, 
+                    Type = typeof(string), IsDynamic = true},
+                new PropertyDefinition { Name = "description", PrefixedName = PREFIXED_DYNAMIC_DESCRIPTION, 
+                    Type = typeof(string), IsDynamic = true},
+                new PropertyDefinition { Name = "language", PrefixedName = PREFIXED_DYNAMIC_LANGUAGE, 
+                    Type = typeof(string), IsDynamic = true},
+                new PropertyDefinition { Name = "Content_Type", PrefixedName = PREFIXED_DYNAMIC_CONTENTTYPE, 
+                    Type = typeof(string), IsDynamic = true},
+                new PropertyDefinition { Name = "created", PrefixedName = PREFIXED_DYNAMIC_CREATED, 
+                    Type = typeof(DateTime), IsDynamic = true},
+                new PropertyDefinition { Name = "modified", PrefixedName = PREFIXED_DYNAMIC_MODIFIED, 
+                    Type = typeof(DateTime), IsDynamic = true},
+                new PropertyDefinition { Name = "page_count", PrefixedName = PREFIXED_DYNAMIC_PAGECOUNT, 
+                    Type = typeof(int), IsDynamic = true}
         };
 
         /// <summary>
@@ -508,5 +545,41 @@
             PREFIXED_AUTHOR, PREFIXED_CONTAINER, PREFIXED_SIZE, 
             PREFIXED_CRAWLURL, PREFIXED_FILEEXTENSION, PREFIXED_ID, PREFIXED_ORIGINALDOCUMENTID, PREFIXED_ISDOCUMENT, PREFIXED_ISPUBLIC, 
             PREFIXED_MIMETYPE, PREFIXED_SUBID, PREFIXED_TITLE, PREFIXED_URL, PREFIXED_LASTUPDATEUTC };
+
+        //------------------------------
+        // Lookups
+        //------------------------------
+
+        /// <summary>
+        /// Finds the definition with the given prefixed name in any of the three arrays, ignoring
+        /// case. Prefixed names are unique across the arrays, so at most one entry matches. Returns
+        /// null when there is none. The result is the shared entry itself, not a copy.
+        /// </summary>
+        public static PropertyDefinition FindByPrefixedName(string prefixedName)
+        {
+            // The arrays are public and can be changed at run time, so they are read on every call
+            // rather than indexed once.
+            return PropertyDefinitions
+                .Concat(ContentSpecificPropertyDefinitions)
+                .Concat(DynamicPropertyDefinitions)
+                .FirstOrDefault(definition =>
+                    string.Equals(definition.PrefixedName, prefixedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the definition with the given plain name, ignoring case. A plain name can belong
+        /// to both kinds of property, so the caller says which one it means: "title" gives
+        /// "escbase_title" when isDynamic is false and "escbase_content_title" when it is true.
+        /// Returns null when no entry of that kind has the name.
+        /// </summary>
+        public static PropertyDefinition FindByName(string name, bool isDynamic)
+        {
+            return PropertyDefinitions
+                .Concat(ContentSpecificPropertyDefinitions)
+                .Concat(DynamicPropertyDefinitions)
+                .FirstOrDefault(definition =>
+                    definition.IsDynamic == isDynamic &&
+                    string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
